The picture strip on the incident screen can only lose a picture through its own delete button. When the screen attaches a new picture, or swaps one after editing, it has to change its list behind the adapter's back and have the whole strip redrawn. Deleting also redraws every row, so the strip jumps instead of closing the gap. Callers need a way to add a picture at the end, replace one at a position, and remove one without the confirmation question, with only the affected rows refreshed. The delete button should refresh the strip in the same narrow way.

The adapter wraps the list it is given rather than a copy. The class summary says this is deliberate: a deleted picture also leaves the caller's list. The incident screen builds its adapters from `ImagesList` and passes `EnableImagePlaceholder` as the callback. The only change the adapter makes to that list itself is in `OnDelete`. On Yes it calls `mPhotoAlbum.RemoveAt(position)`, then `NotifyDataSetChanged()`, and then hands the position back with `EventImage.Delete`.

That leaves a gap. Adding a picture, or putting an edited one in place of the old one, has no path through the adapter. The screen probably touches its own list and then asks for a full refresh. The adapter's delete path does the same thing. `NotifyDataSetChanged` rebinds every row, cannot animate a removal, and resets the strip, even though the change affects one row and the rows after it. RecyclerView has precise notifications for exactly these cases, and the adapter is the natural place to pair each list change with the matching notification.

I want three public operations on the adapter. `AddPhoto` appends a bitmap, calls `NotifyItemInserted` for the new last index, and returns that index, so the screen knows where the picture ended up. `ReplacePhoto` assigns into the list at a position and calls `NotifyItemChanged` for that one row. `RemovePhoto` takes a picture out with no dialog and no callback. It calls `NotifyItemRemoved` and then `NotifyItemRangeChanged` from the removed position to the end. The range call matters. The row holders get their edit and delete callbacks with a position, and I would rather rebind the shifted rows than rely on how the view holder works that position out. Binding sets a bitmap, so rebinding a handful of rows costs little.

`OnDelete` then uses `RemovePhoto` instead of its own two lines. The order stays the same: the list shrinks first, then the screen is called back with `EventImage.Delete`. The existing comment's promise still holds, that the screen's empty check sees the new count. Only the way the strip is told about the removal changes. I update that comment to name the shared removal. I also extend the class summary to say the screen can now add, replace and remove through the adapter.

Another option would be a single `Refresh` method, or leaving notification to the screen. That keeps the full redraw and still splits each change from its notification across two classes. Another would be an `InsertPhoto(index, bitmap)`. Nothing here needs a picture anywhere but the end, and appending matches how pictures are attached one after another. Keeping `RemovePhoto` separate from the dialog also lets the screen drop a picture itself, for example after a failed capture, without asking the user.

Some values. Take a list of three pictures and the user confirms delete on position 1. Today `RemoveAt(1)` leaves two and `NotifyDataSetChanged` rebinds both visible rows with no removal animation. With the new path, `RemoveAt(1)` leaves a count of 2, `NotifyItemRemoved(1)` animates the gap, and `NotifyItemRangeChanged(1, 2 - 1)` rebinds the single row that moved into position 1. If the user deletes position 2, the last one, the range count is `2 - 2 = 0`, so nothing after it is rebound. That is correct, since no row shifted. `AddPhoto` on an empty list adds the bitmap, notifies insertion at 0, and returns 0. On a list of three it returns 3.

Edge cases. `ReplacePhoto` and `RemovePhoto` with a bad position throw from the list indexer or `RemoveAt`, before any notification is sent. The adapter is therefore never told about a change that did not happen, and a caller bug shows up at the call site. `ReplacePhoto` does not recycle the old bitmap, because the screen may still hold it, and the summary says so. A null bitmap passed to `AddPhoto` or `ReplacePhoto` would end up in `SetImageBitmap`, which shows an empty image. I leave that as the caller's choice rather than adding a guard. None of the new operations call `eventImageAction`. The callback stays reserved for actions the user starts from a row, so the screen is not called back for changes it made itself.

Nothing existing changes shape. The constructor, `ItemClick`, `ItemCount`, the binding and the edit path are untouched. Both adapter instances the incident screen creates keep compiling and behaving as before, except that deleting now animates instead of redrawing everything. The screen can move to the new operations at its own pace. Until it does, its direct list changes plus its own refresh still work, because the adapter still reads the shared list.

A test should cover a few things. Adding to a list of N returns N, and the caller's list grows to N + 1 with the bitmap last. Replacing at position k leaves the count alone and puts the new bitmap at k. Removing at k shrinks the caller's list and does not invoke the callback. A confirmed delete still calls the callback with `EventImage.Delete` and the original position, after the list has already shrunk. With a mocked adapter observer, the test can also pin the notifications: inserted at N, changed at k, removed at k, then range-changed from k with count minus k.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the attached pictures in the incident screen's strip. It keeps the caller's list, not
     /// a copy, so a deleted picture also leaves that list. Edit and delete are handed back to the
-    /// screen with the row's position.
+    /// screen with the row's position. The screen can also add, replace or remove pictures through
+    /// the adapter, so the list and the strip change together and only the touched rows redraw.
     /// </summary>
     internal class PhotoAlbumAdapter : RecyclerView.Adapter
     {
@@ -34,6 +35,28 @@
             {
                 return mPhotoAlbum.Count;
             }
+        }
+
+        /// <summary>
+        /// Appends a picture to the caller's list and shows it at the end of the strip. Returns the
+        /// position the picture got.
+        /// </summary>
+        public int AddPhoto(Bitmap photo)
+        {
+            mPhotoAlbum.Add(photo);
+            int position = mPhotoAlbum.Count - 1;
+            NotifyItemInserted(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Puts an edited picture in place of the one at the given position and redraws only that
+        /// row. The old bitmap is not recycled here, since the screen may still hold it.
+        /// </summary>
+        public void ReplacePhoto(int position, Bitmap photo)
+        {
+            mPhotoAlbum[position] = photo;
+            NotifyItemChanged(position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -65,8 +88,20 @@
         }
 
         /// <summary>
-        /// Asks first. On Yes the picture leaves the list before the screen is called back, so the
-        /// screen's empty check sees the new count.
+        /// Takes the picture at the given position out of the caller's list without asking and
+        /// without calling the screen back. The rows after it move up one place and are bound
+        /// again, so none of them keeps a stale position.
+        /// </summary>
+        public void RemovePhoto(int position)
+        {
+            mPhotoAlbum.RemoveAt(position);
+            NotifyItemRemoved(position);
+            NotifyItemRangeChanged(position, mPhotoAlbum.Count - position);
+        }
+
+        /// <summary>
+        /// Asks first. On Yes the picture leaves the list through RemovePhoto before the screen is
+        /// called back, so the screen's empty check sees the new count.
         /// </summary>
         private void OnDelete(int position)
         {
@@ -75,8 +110,7 @@
             builder.SetCancelable(false);
             builder.SetPositiveButton(uIStyles.AddLangStringsMessage("MobileApp:Yes"), (senderAlert, args) =>
             {
-                mPhotoAlbum.RemoveAt(position);
-                NotifyDataSetChanged();
+                RemovePhoto(position);
                 eventImageAction(position, EventImage.Delete);
             });
             builder.SetNegativeButton(uIStyles.AddLangStringsMessage("MobileApp:Cancel"), (senderAlert, args) =>
